The score gauge's picture depends on how a score was reached, not just on the score. Adding points while the bar is moving makes it finish early, and its course varies with frame rate. Jumping straight to Excellent leaves the Great object off, though passing through Great leaves both on. After re-initialization the bar starts from its old width and earlier rank objects stay lit.

Every add should give one full 0.6-second movement, on the same curve at any frame rate. Great and Excellent objects should always match the current score, even if it falls, and initialization should begin a clean round.

The gauge keeps its animation state in shared fields: a target width, a current width and a countdown timer. Each add resets the timer to 0.6 seconds and calls StartCoroutine again, without stopping the coroutine that may already be running. The existing comment says as much: every running coroutine reads and writes the same timer and width.

That has a visible cost. Suppose the manager reports a DeltaTime of 0.1 and a second add arrives while the first movement is still going. The second add resets the timer to 0.6 and its own first step takes it to about 0.5. From then on two loops each subtract 0.1 per frame, so the time runs out after roughly three more frames instead of five. With three or four adds close together it shrinks further, and the bar practically jumps.

The easing has a separate problem. Each step moves the bar by a fraction of the remaining gap, and that fraction comes from the time left, not from the time elapsed since the last step. More frames therefore mean more multiplications. For a move from 0 to 332, three steps of 0.1 leave 5/6 × 4/6 × 3/6 of the gap, about 0.28, so the bar stands near 240 after 0.3 seconds. One step of 0.3 leaves half the gap, so it stands at 166 at the same moment.

The cure for the easing is to compute the width directly from the time left, the width at the start of the movement and the target, instead of accumulating steps. I square the remaining time ratio and use it to interpolate from target back to start. At 0.3 seconds left the ratio is 0.5, its square is 0.25, and the move from 0 to 332 stands at 249 whether that point is reached in one step or in three.

I choose an ease-out shape over a symmetrical ease-in-out on purpose. When adds come in quick succession, every add restarts the curve. A curve that starts flat would keep the bar almost still until the adds stop, whereas this one moves fastest at the beginning and so makes real progress even if it is restarted every frame. The widths midway through do differ from today's, which is unavoidable once the course no longer depends on frame rate.

For the overlapping loops I keep a handle to the running animation and stop it before starting the next. I could instead let one loop run on and merely refresh its fields, but then I need to know reliably that it is still alive, and Unity ends coroutines when their game object is deactivated. A stale handle would then leave the bar frozen. Stopping and starting afresh has no such trap, since stopping an animation that has already ended does nothing harmful.

The handle holds the enumerator rather than the value StartCoroutine returns. The first step runs inside the StartCoroutine call, and assigning the enumerator beforehand means the field is right from the start. I keep the step ahead of the yield, as it is now, so an add still moves the bar at once. Several adds inside one frame therefore each take their own first step, but the last of them still sets a full 0.6 seconds, and only one loop carries on.

With a single loop the separate field for the animation length has no purpose, because it is only ever assigned the 0.6-second constant. Dividing by the constant directly is clearer. Clamping the timer at zero also removes the special branch for the final frame: at ratio zero the interpolation returns the target itself, so the bar still lands exactly on the right width.

Initialization has its own gap. It sets the bar to width 1 but leaves the stored current width alone. Say a round ends at 60 of 100, which is 398.4 wide. After re-initialization an add of 10 has a target of 66.4, but the first 0.1-second step starts from 398.4 and draws the bar at about 343, after which it shrinks. With the stored width reset along with the visible one, the same step starts from 1 and draws about 21, growing towards 66.4.

To keep those two from drifting apart again, I want one small helper that records the width and applies it to the transform, used by both initialization and the animation. Initialization needs no explicit stop: it already zeroes the timer, so a suspended loop finds its condition false when it resumes and ends without writing, and an add that comes before then stops it anyway.

The rank objects depend on the path in the same way. The present code activates only the object for the rank just reached. Out of 100, going 40, 60, 80 turns on Great and then Excellent, while going 40, 80 turns on Excellent alone. Both end on the same score with different displays. Re-initialization resets the remembered rank to Good but leaves both objects lit from the previous round.

I treat the display as a function of the rank: Great and Excellent are on when their value is at or below the current rank, and off otherwise. Only objects whose state differs between the last rank and the new one are touched. That matters if an object plays something once and hides itself, because a later step to Excellent must not bring Great back. It also means the very first initialization, going from Good to Good, leaves the scene's objects as they are.

A falling score is the one odd case. Today a drop to Good switches on the Good object and leaves the higher ones lit. Under the new rule the higher ones go off and Good is never touched, which fits how ordinary adds already treat it. Negative adds are probably rare, but the rule should hold for them. The rank calculation and the numeric rank values stay as they are, which matters because the scene manager sends both the rank and the score as training results.

A test should pin the width halfway through a move for two different DeltaTime values and expect the same number, within floating-point tolerance. It should check that a second add during a movement still takes 0.6 seconds of reported time, that 40 to 80 lights both objects, that initializing after Excellent turns both off, and that the first add of a new round never draws the bar wider than its target. The comments describing the overlapping loops, the untouched width and the array indexes stop being true, so they need rewording too.

@@ -1,9 +1,11 @@
 /*
- * Drives a horizontal score gauge for the lesson game. InitializeGaugeScore sets the maximum score
- * and shrinks the bar. Each AddScore clamps the running total to that maximum and restarts a
- * 0.6-second eased width animation toward the new ratio of the 664-unit bar. It also switches on
- * the display object for any newly reached rank. The animation coroutine steps by the manager's
- * DeltaTime, so it advances at whatever pace that manager reports. GetRank works from the same
+ * Drives a horizontal score gauge for the lesson game. InitializeGaugeScore sets the maximum score,
+ * shrinks the bar and switches off the rank objects of the round before. Each AddScore clamps the
+ * running total to that maximum and restarts the single 0.6-second ease-out width animation toward
+ * the new ratio of the 664-unit bar. It also keeps the Great and Excellent display objects on up to
+ * the current rank and off above it. The animation coroutine steps by the manager's DeltaTime, so
+ * it advances at whatever pace that manager reports, but the width depends only on the time left
+ * and not on the number of steps. GetRank works from the same
  * score ratio: Great from one half and Excellent from three quarters, both inclusive.
  */
 using UnityEngine;
@@ -26,8 +28,8 @@
     public enum Rank
     {
         /// <summary>
-        /// Values start at 1 and AddScore uses them as indexes into gameObjectRanks, so that array
-        /// needs an element at index 3 for Excellent. Index 0 is never read here.
+        /// Values start at 1 and updateRankObjects uses them as indexes into gameObjectRanks, so
+        /// that array needs an element at index 3 for Excellent. Indexes 0 and 1 are never read here.
         /// </summary>
         Good = 1,
         Great,
@@ -50,8 +52,10 @@
     private float currentScoreWidth = 0f;
     /// <summary>スコアアニメ用時間.</summary>
     private float scoreAnimTime = 0f;
-    /// <summary>スコアのアニメの時間.</summary>
-    private float scoreAnimTimelength = 0f;
+    /// <summary>スコアのアニメ開始時の幅.</summary>
+    private float scoreWidthStart = 0f;
+    /// <summary>再生中のスコアアニメ.</summary>
+    private IEnumerator scoreAnimation = null;
     /// <summary>前回のランク.</summary>
     private Rank lastRank = Rank.Good;
 
@@ -67,12 +71,11 @@
         scoreWidthTarget = 0f;
         scoreAnimTime = 0f;
 
-        // The bar is reset to the minimum width of 1 rather than 0. currentScoreWidth is not
-        // touched, so the next animation starts from the width it held before.
-        transformScoreGauge.sizeDelta = new Vector2(GaugeMinimumSize, transformScoreGauge.rect.height);
-        // Starting from Good means AddScore never activates the Good object. Only the Great and
-        // Excellent objects are switched on, when first reached.
-        lastRank = Rank.Good;
+        // The bar is reset to the minimum width of 1 rather than 0, and the next animation starts
+        // from there. An animation still running ends by itself, because its time is now zero.
+        setGaugeWidth(GaugeMinimumSize);
+        // Going back to Good switches off the Great and Excellent objects reached before.
+        updateRankObjects(Rank.Good);
     }
 
     /// <summary>得点.</summary>
@@ -90,14 +93,28 @@
         scoreNow = Mathf.Min(scoreNow + score, scoreMax);
         setScoreGauge();
 
-        var rank = GetRank();
-        // Rank objects are only switched on here, never off. Going from 40 to 80 out of 100 jumps
-        // from Good straight to Excellent, so the Great object is not activated in that case.
-        if(lastRank != rank)
+        updateRankObjects(GetRank());
+    }
+
+    /// <summary>ランクのゲームオブジェクトを指定ランクに合わせる.</summary>
+    /// <param name="rank">Rank.</param>
+    private void updateRankObjects(Rank rank)
+    {
+        // Great and Excellent are on up to the given rank and off above it. Going from 40 to 80 out
+        // of 100 therefore switches on both. The Good object is never touched.
+        for (var i = (int)Rank.Great; i <= (int)Rank.Excellent; i++)
         {
-            gameObjectRanks[(int)rank].SetActive(true);
-            lastRank = rank;
+            var isReached = i <= (int)rank;
+            var wasReached = i <= (int)lastRank;
+
+            // Objects whose state does not change are left alone.
+            if (isReached != wasReached)
+            {
+                gameObjectRanks[i].SetActive(isReached);
+            }
         }
+
+        lastRank = rank;
     }
 
     /// <summary>ゲージの計算を行う.</summary>
@@ -107,11 +124,25 @@
         var ratio = (float)scoreNow / scoreMax;
         scoreWidthTarget = ScoreGaugeMaxLength * ratio;
 
-        // Each call resets the shared timer and starts another coroutine. Every running coroutine
-        // reads and writes the same timer and width fields.
+        // Only one animation may run at a time, because they would all count down the same timer.
+        if (scoreAnimation != null)
+        {
+            StopCoroutine(scoreAnimation);
+        }
+
+        // The new animation takes over from the width the bar has right now.
+        scoreWidthStart = currentScoreWidth;
         scoreAnimTime = ScoreGaugeAnimeTime;
-        scoreAnimTimelength = scoreAnimTime;
-        StartCoroutine(scoreGaugeAnimPlay());
+        scoreAnimation = scoreGaugeAnimPlay();
+        StartCoroutine(scoreAnimation);
+    }
+
+    /// <summary>ゲージの幅を設定する.</summary>
+    /// <param name="width">Width.</param>
+    private void setGaugeWidth(float width)
+    {
+        currentScoreWidth = width;
+        transformScoreGauge.sizeDelta = new Vector2(width, transformScoreGauge.rect.height);
     }
 
     /// <summary>ゲージをアニメーションさせる.</summary>
@@ -120,28 +151,13 @@
     {
         while (scoreAnimTime > 0.0f)
         {
-            scoreAnimTime -= manager.DeltaTime;
+            scoreAnimTime = Mathf.Max(scoreAnimTime - manager.DeltaTime, 0f);
 
-            if (scoreAnimTime > 0.0f)
-            {
-                var scoreLength = scoreWidthTarget - currentScoreWidth;
-                // The step is the gap times the elapsed fraction. With 0.5 s left of 0.6 and a gap
-                // of 100: 100 − 100 × 0.5 / 0.6 ≈ 16.7. The fraction grows as time runs out, so
-                // the bar closes on the target quickly near the end.
-                var animLength = scoreLength - (scoreLength * scoreAnimTime / scoreAnimTimelength);
-
-                currentScoreWidth += animLength;
-            }
-            else
-            {
-                // Once time runs out, the width snaps exactly to the target so rounding in the
-                // eased steps leaves no gap.
-                scoreAnimTime = 0f;
-                currentScoreWidth = scoreWidthTarget;
-            }
-
-            transformScoreGauge.sizeDelta = new Vector2(currentScoreWidth,
-                    transformScoreGauge.rect.height);
+            // The gap left is the whole gap times the squared ratio of time left. Going from 100 to
+            // 200 with 0.3 s left of 0.6: 200 − 100 × 0.5 × 0.5 = 175. The bar starts fast and slows
+            // down, and at zero time left the width is exactly the target.
+            var restRatio = scoreAnimTime / ScoreGaugeAnimeTime;
+            setGaugeWidth(Mathf.Lerp(scoreWidthTarget, scoreWidthStart, restRatio * restRatio));
 
             yield return null;
         }
